Clip text can only list events one at a time, so anything that repeats on a fixed beat has to be written out in full. The Leg projectile's Fly clip spells out nine identical Move events 0.05 seconds apart. The Bomber's MultiBomb clip repeats SumonMiniBomb at 0.2, 0.3 and 0.4. These lists are tedious to read and easy to get subtly wrong when the timing is tuned. Clip text should be able to state a repeated event once, with a start, an end and a step. Every existing clip must keep giving exactly the events it gives today.

Clips are strings of the form "State: time Method [argument], ...". Anim splits each clip at the colon, splits the event list on commas with empty entries removed and each entry trimmed, and splits each entry on spaces. The first word is parsed with float.Parse under the invariant culture and becomes the event time. The second word is the method name. An optional third word is parsed with int.Parse and becomes the argument. Each entry becomes exactly one AnimationEvent, so a clip has as many events as it has comma-separated entries.

That one-to-one rule is what makes the Leg clip so long: "Fly: 0.05 Move, 0.1 Move, 0.15 Move, 0.2 Move, 0.25 Move, 0.3 Move, 0.35 Move, 0.4 Move, 0.45 Move, 0.7 Remove". It even needs a comment above it to say what it amounts to: nine Move events every 0.05 seconds up to 0.45, then Remove at 0.7. The Bomber's MultiBomb clip has the same shape on a smaller scale, with three SumonMiniBomb events 0.1 apart. Changing the rhythm of either means editing every entry by hand, and a dropped or mistyped entry is hard to spot in a long line.

I want the time word itself to be able to stand for several times. I'll write it as "start-end/step", so "0.05-0.45/0.05 Move" means a Move at every step from 0.05 up to and including 0.45. The method word and the optional argument stay where they are. A ranged entry with an argument, such as "0.2-0.4/0.1 SumonDestroyableObject 0", gives every generated event the same int argument.

I also considered a count-based form, "start x count every step". That needs extra words, and the method name would no longer be simply the second word. Keeping the range inside the first word leaves the rest of the event grammar unchanged, and the split on spaces still works the way it does now. I also considered expanding the shorthand at the call sites with string-building helpers. That would leave the clip format as limited as it is, and every future clip would need the same help. The format belongs to Anim, so Anim is where the range should be understood.

A word is treated as a range only if it contains '/'. Otherwise it goes through float.Parse with the invariant culture exactly as it does now. That is the compatibility guarantee: no existing clip contains '/', so every current clip yields the same times, names, arguments and order. For example, the ResultText clip "Show: 1 Hide" still gives one event at time 1 calling Hide with no argument. The FormatException for a non-integer third word is also unchanged, because int.Parse(w[2]) is still what sets the parameter.

Inside Anim, the per-entry Select becomes a SelectMany over the times the first word stands for. Each of those times becomes its own AnimationEvent with the same functionName and parameter. Generated events sit in ascending time order at the position of the entry that produced them. So in "0 ChargeSound2, 0.2-0.4/0.1 SumonMiniBomb, 0.5 FinishSkillMultiBomb" the resulting array is ChargeSound2 at 0, SumonMiniBomb at 0.2, 0.3 and 0.4, then FinishSkillMultiBomb at 0.5. That is the same sequence the handwritten clip gives today. Anim does not sort events, and I keep it that way, so a clip still fires in the order written.

Floating-point arithmetic is the main trap. If I added 0.05f nine times, the later times would drift slightly from what float.Parse("0.35") gives. The last step could also land just above 0.45 and be dropped by a "t <= end" test. So I parse start, end and step as decimal and step through the range in decimal, which is exact for these inputs. Each time is then converted by formatting the decimal with the invariant culture and passing that string to float.Parse. For 0.05 + 0.05 the decimal is 0.10, which parses to the same float as a handwritten "0.1". A direct decimal-to-float cast would probably match too, but going through float.Parse ensures each generated event has the same float as the same time written out by hand.

For the Leg clip, "0.05-0.45/0.05" walks 0.05, 0.10, 0.15, 0.20, 0.25, 0.30, 0.35, 0.40, 0.45. The next value, 0.50, exceeds the end, so there are nine Move events, followed by Remove at 0.7 from the next entry. That is exactly what the present clip produces. The end is an upper bound, not a required landing point. So "0.2-0.45/0.1" would give 0.2, 0.3 and 0.4. That seems the least surprising reading, and I'll state it in the method's summary.

Malformed ranges should fail clearly, not silently produce nothing or loop forever. A step of zero would never advance the loop, and a negative step or an end before the start would make no sense. Both throw FormatException, and a zero step or an end before the start puts the offending word in the message. That matches the exception type the third-word parse already throws. A word with more than one '/', or a start-end part that does not split into exactly two pieces on '-', gets the same treatment. The numbers are parsed with NumberStyles.AllowDecimalPoint only, so a sign never slips through. Event times in these clips are never negative, so losing negative starts costs nothing, and it keeps '-' unambiguous as the separator. A start equal to the end gives a single event, which is harmless.

The parsing lives in a small helper that turns a time word into its times, plus a one-line decimal parser. I keep both private and static beside Anim, in the same style as the other helpers. Build, panels and everything Program and Commands use keep their names and behaviour. Commands only reads panels for the status line, and Program only takes Build as the scene builder, so neither is touched.

Comments have to follow. The file header says Anim parses clip text into animation events, and the class summary documents the clip syntax. Both should mention the range form, since the summary is where a reader learns how to write a clip. The long comment inside Anim walks through an example parse, so it gains a sentence about ranges. Its remark that a non-integer third word throws FormatException stays true. The Leg comment still describes the result correctly; I'll reword it to say the range produces those nine events. I'll rewrite the Leg and MultiBomb clips with the shorthand, so the feature is used where the repetition actually is.

A test should pin down that "Fly: 0.05-0.45/0.05 Move, 0.7 Remove" yields ten events. The first nine should be Move, with times equal to float.Parse of 0.05 through 0.45 in 0.05 steps, and the last should be Remove at 0.7. The MultiBomb clip should give five events with SumonMiniBomb at 0.2, 0.3 and 0.4. A ranged entry with an argument should give the argument on every generated event. "0.3-0.2/0.1" and "0.1-0.3/0" should throw FormatException. Finally, every existing clip without a '/' should produce an array identical to today's.

@@ -3,7 +3,8 @@
  * the two static lists, then makes the objects every scene shares, then one scene chosen by index.
  * Last, it hands every collected prefab to Engine.Prefab. Small helpers do the work: Make places
  * an object, Add attaches a component and sets its fields at once, Prefab and Panel record objects
- * in the lists, and Anim parses clip text into animation events. Commands.Status reads panels to
+ * in the lists, and Anim parses clip text, including ranges of repeated times, into animation
+ * events. Commands.Status reads panels to
  * report what is shown.
  */
 using System;
@@ -18,6 +19,7 @@
 /// The game's three scenes, built in code as the engine would load them: every object and field
 /// the scripts refer to, placeholder sprites and sounds, and the prefabs the scripts spawn.
 /// A clip is written "State: time Method [argument], ..."; its events fire as the state plays.
+/// A time may also be a range "start-end/step", which repeats the event at each step up to end.
 /// </summary>
 public static class Scenes
 {
@@ -292,7 +294,7 @@
 		// Only two summons: Barrier fires entry 0, the ExplosionBall, and Jump fires entry 1, the
 		// MiniBlast. The mini bombs come from PicolloMultiBomb's own prefab instead.
 		GameObject hero = Hero("Bomber", new[] { "MultiBomb", "Barrier", "Jump" }, new[] { ExplosionBall(), MiniBlast() },
-			"MultiBomb: 0 ChargeSound2, 0.2 SumonMiniBomb, 0.3 SumonMiniBomb, 0.4 SumonMiniBomb, 0.5 FinishSkillMultiBomb",
+			"MultiBomb: 0 ChargeSound2, 0.2-0.4/0.1 SumonMiniBomb, 0.5 FinishSkillMultiBomb",
 			"Final: 0 KrilinMultiBlastSound, 0.2 ReturnIdleAfterUseSkill",
 			"Barrier: 0 MakeMassCharge, 0.2 SumonDestroyableObject 0, 0.3 Teleport",
 			"Jump: 0.1 JumpToPosition, 0.3 SumonDestroyableObject 1, 0.3 MakeDiscSkill, 0.8 JumpToStartPosition, 1 ReturnIdleAfterUseSkill",
@@ -532,13 +534,13 @@
 
 	static GameObject Leg()
 	{
-		// Nine Move events fire every 0.05 seconds up to 0.45, then Remove fires at 0.7.
+		// The range gives nine Move events, every 0.05 seconds up to 0.45, then Remove fires at 0.7.
 		return Projectile<BuuLeg>("Leg", "Skill", 0.5f, s =>
 		{
 			s.deltaXMove = 0.8f;
 			s.damage = 15;
 			s.typeExplosion = 5;
-		}, "Fly: 0.05 Move, 0.1 Move, 0.15 Move, 0.2 Move, 0.25 Move, 0.3 Move, 0.35 Move, 0.4 Move, 0.45 Move, 0.7 Remove");
+		}, "Fly: 0.05-0.45/0.05 Move, 0.7 Remove");
 	}
 
 	static GameObject Acid()
@@ -698,16 +700,53 @@
 			// "Show: 1 Hide" splits at ':' into the state Show and " 1 Hide". The comma list is
 			// trimmed, and each event's words give time 1, method Hide and no argument, while "0.3
 			// SumonDestroyableObject 0" gives the int argument 0. A third word that is not an
-			// integer throws FormatException. A later clip with the same state name overwrites the
-			// earlier one.
+			// integer throws FormatException. A first word written as a range, such as
+			// "0.2-0.4/0.1", gives one event per time in it, in place and in ascending order, each
+			// with the same method and argument. A later clip with the same state name overwrites
+			// the earlier one.
 			animator.clips[parts[0]] = parts[1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
 				.Select(e => e.Split(' '))
-				.Select(w => new AnimationEvent
+				.SelectMany(w => Times(w[0]).Select(t => new AnimationEvent
 				{
-					time = float.Parse(w[0], CultureInfo.InvariantCulture),
+					time = t,
 					functionName = w[1],
 					parameter = w.Length > 2 ? (object)int.Parse(w[2]) : null
-				}).ToArray();
+				})).ToArray();
 		}
 	}
+
+	/// <summary>
+	/// The times one event word stands for: a single time such as "0.3", or a range
+	/// "start-end/step" such as "0.2-0.4/0.1", which gives 0.2, 0.3 and 0.4. The end is an upper
+	/// bound, so "0.2-0.45/0.1" gives the same three times.
+	/// </summary>
+	static float[] Times(string word)
+	{
+		// A word without '/' is one time, parsed exactly as a plain time always was.
+		if (!word.Contains('/'))
+			return new[] { float.Parse(word, CultureInfo.InvariantCulture) };
+		string[] range = word.Split('/');
+		string[] bounds = range[0].Split('-');
+		if (range.Length != 2 || bounds.Length != 2)
+			throw new FormatException("Event time '" + word + "' is not of the form start-end/step.");
+		decimal start = Number(bounds[0]);
+		decimal end = Number(bounds[1]);
+		decimal step = Number(range[1]);
+		// A step that is not positive would never reach the end, and an end before the start
+		// names no time at all.
+		if (step <= 0 || end < start)
+			throw new FormatException("Event time '" + word + "' needs a positive step and an end no earlier than its start.");
+		// Decimal steps are exact, so the end is reached rather than missed by rounding, and each
+		// time goes through float.Parse as if it had been written out by hand.
+		var times = new List<float>();
+		for (decimal t = start; t <= end; t += step)
+			times.Add(float.Parse(t.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+		return times.ToArray();
+	}
+
+	static decimal Number(string text)
+	{
+		// Only digits and a decimal point are accepted, so '-' stays free to separate a range.
+		return decimal.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+	}
 }
